Renewing a credential breaks the one already in use. When CreateRequest is called for a qualifier that already has an inserted certificate, the new password replaces the saved one at once, although the stored PKCS#12 still depends on the old one. If the two differ, GetCredential stops working until the new certificate arrives, which may take long or never happen.

The current credential should stay usable, with its own id, until the new certificate is successfully inserted. Delete and Clear must also discard a waiting renewal. First enrollments, and requests already waiting in storage, must complete as they do today.

CreateRequest does two things to storage once the factory has produced a request: it saves the new private key under the caller's qualifier and then saves operation.Password under the same qualifier. For a first enrollment that is right, because nothing else lives there yet. For a qualifier that already went through InsertPublicCertificate it is not, because the password entry then has two owners.

Those owners are the finished credential and the new request. GetCredential reads the encoded store and the password by qualifier and passes both to CreatePkcs12Certificate. The store is built during the insert with the password of that time. A second CreateRequest changes the password but leaves the encoded store alone, so from that moment the pair no longer belongs together.

Take qualifier "mail", enrolled with password "alpha". The encoded store under "mail" is built with "alpha" and the password entry reads "alpha". Now the user asks for a renewal with password "beta". Under the present lines the password entry under "mail" becomes "beta" while the store is still the "alpha" one, so GetCredential tries to open an "alpha" store with "beta" and fails. It recovers only when the new certificate is inserted. If the user happens to reuse "alpha", the problem stays hidden, which makes it easy to miss.

The cure is to give a renewal its own place. When the qualifier already has an encoded credential, the new key and password go under a derived qualifier, the original one with ".renewal" at the end. In the same example, "mail" keeps its "alpha" store and "alpha" password, while "mail.renewal" holds the new key and "beta". GetCredential for "mail" needs no change in its calls, because everything it reads is untouched until the insert.

I consider re-encoding the existing store under the new password inside CreateRequest. That keeps one place per qualifier, but it has to open the old credential and export its private key, which depends on how the factory loads it. It also rewrites a working credential for a request that may never be answered. Leaving the finished credential alone is simpler and safer to reason about.

Another option is to send every request, first enrollments included, to the derived qualifier. That spares the check in CreateRequest, but it moves where an ordinary first request is stored for no gain. I prefer to keep that layout as it is, so a qualifier such as "signing" with no credential still has its key and password saved under "signing" and the insert still finds them there.

InsertPublicCertificate then has to know which place to read. It looks for a key under the renewal qualifier first and falls back to the caller's qualifier. The key and the password both come from the chosen place, so they always match each other. If neither place holds a key, the call returns quietly, which is what a second insert or an insert without a request gets today.

The fallback also covers data already on a device. A renewal begun under the present lines has its key and password under the plain qualifier. After the change there is nothing under the renewal qualifier for it, so the insert uses the plain one and completes normally. Such a renewal does not get its old password back in the meantime, since that value is already overwritten, but its certificate can still be inserted.

One awkward mix remains: a request of that older kind is waiting, and then another CreateRequest is made. The newer one goes to the renewal place while the older key stays under the plain qualifier. The insert has to prefer the renewal, and once it succeeds it must also remove the leftover key. Otherwise a repeated insert would find that stale key and try to join it with a certificate that was not issued for it.

The order of the writes in the insert matters. The store is saved first, then for a renewal the new password moves to the caller's qualifier, then the credential id is set. Only after that does the cleanup run, with the renewal entry going last. If anything before that throws, the renewal is still in its place and the same insert can be repeated. A failure exactly between saving the store and saving the password does leave a mismatched pair for a while, but the repeat repairs it. A bad certificate fails before any of these writes, so the old credential keeps working after an unsuccessful insert.

Delete needs care as well. If it removed only the caller's qualifier, the renewal would survive and a late insert would bring the deleted credential back. So it first drops a waiting renewal, if there is one, and then deletes the qualifier as it does now. Clear needs no code of its own: storing a key adds the qualifier it is stored under to the list that Clear walks, and the renewal key is stored through that same call.

I lean on the repository returning null for an absent encoded credential, as the insert already relies on GetPrivateKey doing for an absent key. That is probably how the getter behaves, but it still has to be checked, since CreateRequest now asks that question on a first enrollment too. The repository's Delete should likewise cope with an entry that has only a key and a password, which is the state after any request that is never answered. I call it for a renewal only when a key is actually there.

For callers the methods and their arguments stay the same, and the dependency registration of NativeCryptoService for ICryptoService is unaffected. Two things are noticeable. GetCredential keeps returning the current certificate and its id during a renewal, and qualifiers ending in ".renewal" are now taken by the service, which the comment on the constant says. Anything that reads the repository directly for a renewal's raw key under the plain qualifier would also need a look, though that is probably not done.

The tests should enroll a qualifier with one password, request a renewal with a different one, and check that GetCredential still gives the first certificate and id. After inserting the renewed certificate it should give the new pair, and a further insert should change nothing. Other cases worth pinning are a malformed certificate during a renewal, after which the old credential still loads and a correct insert still succeeds, and Delete during a renewal, after which a late insert does not recreate the credential. Clear during a renewal deserves the same check.

@@ -6,6 +6,10 @@
  * removes the raw key. GetCredential loads the saved store as a certificate with its private key.
  * An insert before CreateRequest does nothing, and GetCredential before an insert fails because no
  * encoded credential exists.
+ *
+ * A request for a qualifier that already has a credential is a renewal. Its key and password wait
+ * under a separate qualifier, so GetCredential keeps returning the current credential until the
+ * insert of the new certificate replaces it.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +21,10 @@
 {
     public class NativeCryptoService : ICryptoService
     {
+        // Appended to a qualifier to name the place where the key and password of a renewal wait
+        // for the issued certificate. Qualifiers ending in it are reserved for this service.
+        private const string RenewalSuffix = ".renewal";
+
         private readonly INativeCryptographyRepository _credentialRepository;
         private readonly ICertificateFactory _certificateFactory;
 
@@ -35,11 +43,17 @@
             try
             {
                 var pkcs10Result = _certificateFactory.CreatePKCS10Request();
-                // Storing the key also adds the qualifier to the list that Clear walks.
+                // The stored credential can only be opened with the password it was built with, so
+                // a renewal must not overwrite that password before its certificate is inserted.
+                var requestQualifier = HasCredential(operation.CredentialQualifier)
+                    ? GetRenewalQualifier(operation.CredentialQualifier)
+                    : operation.CredentialQualifier;
+                // Storing the key also adds the qualifier it is stored under to the list that
+                // Clear walks, so Clear removes a waiting renewal too.
                 _credentialRepository.SetPrivateKey(
                     pkcs10Result.PrivateKey,
-                    operation.CredentialQualifier);
-                _credentialRepository.SetPassword(operation.Password, operation.CredentialQualifier);
+                    requestQualifier);
+                _credentialRepository.SetPassword(operation.Password, requestQualifier);
                 return new CreateResult(
                     Convert.ToBase64String(pkcs10Result.CertificateSigningRequest),
                     "DummyRequestId");
@@ -62,6 +76,12 @@
 
         public void Delete(DeleteRequest operation)
         {
+            // A waiting renewal goes first. If it stayed, a late insert would bring the deleted
+            // credential back.
+            var renewalQualifier = GetRenewalQualifier(operation.CredentialQualifier);
+            if (HasPendingRequest(renewalQualifier))
+                _credentialRepository.Delete(renewalQualifier);
+
             _credentialRepository.Delete(operation.CredentialQualifier);
         }
 
@@ -74,8 +94,8 @@
         {
             try
             {
-                // The password read here is the one saved by CreateRequest and used when the store
-                // was built.
+                // The password read here is the one used when the store was built. The password of
+                // a waiting renewal is kept under the renewal qualifier and is not read here.
                 var cert = _certificateFactory.CreatePkcs12Certificate(
                     _credentialRepository.GetEncodedCredential(operation.CredentialQualifier),
                     _credentialRepository.GetPassword(operation.CredentialQualifier)
@@ -109,22 +129,36 @@
         {
             try
             {
-                var privateKey =
-                    _credentialRepository.GetPrivateKey(operation.CredentialQualifier);
+                // A waiting renewal is always newer than a key kept under the qualifier itself.
+                var renewalQualifier = GetRenewalQualifier(operation.CredentialQualifier);
+                var isRenewal = HasPendingRequest(renewalQualifier);
+                var requestQualifier = isRenewal
+                    ? renewalQualifier
+                    : operation.CredentialQualifier;
+
+                var privateKey = _credentialRepository.GetPrivateKey(requestQualifier);
                 // A missing key means there is no pending request, for example on a second insert
                 // after the first one deleted the key, and the call then returns without error.
                 if (privateKey == null) return;
+                var password = _credentialRepository.GetPassword(requestQualifier);
                 var pkcs7Cert = Convert.FromBase64String(operation.P7CBase64);
                 var pkcs12Base64 = _certificateFactory
                     .CreatePkcs12Certificate(
                         privateKey,
                         pkcs7Cert,
-                        _credentialRepository.GetPassword(operation.CredentialQualifier));
+                        password);
                 _credentialRepository.SetEncodedCredential(pkcs12Base64, operation.CredentialQualifier);
+                // The new store replaces the old one, so its password has to follow it.
+                if (isRenewal)
+                    _credentialRepository.SetPassword(password, operation.CredentialQualifier);
                 _credentialRepository.SetCredentialId(operation.CredentialId, operation.CredentialQualifier);
                 // The raw key is removed only after the store and the id are saved. If an earlier
-                // step throws, the key stays and the insert can be repeated.
-                _credentialRepository.DeletePrivateKey(operation.CredentialQualifier);
+                // step throws, the key stays and the insert can be repeated. After a renewal, a key
+                // still found under the qualifier itself belongs to an older, superseded request.
+                if (HasPendingRequest(operation.CredentialQualifier))
+                    _credentialRepository.DeletePrivateKey(operation.CredentialQualifier);
+                if (isRenewal)
+                    _credentialRepository.Delete(renewalQualifier);
             }
             catch (Exception ez)
             {
@@ -135,5 +169,21 @@
                     ez);
             }
         }
+
+        private static string GetRenewalQualifier(string credentialQualifier)
+        {
+            return credentialQualifier + RenewalSuffix;
+        }
+
+        private bool HasCredential(string credentialQualifier)
+        {
+            return _credentialRepository.GetEncodedCredential(credentialQualifier) != null;
+        }
+
+        // The raw key exists only between CreateRequest and a successful insert.
+        private bool HasPendingRequest(string requestQualifier)
+        {
+            return _credentialRepository.GetPrivateKey(requestQualifier) != null;
+        }
     }
 }
